The number shown for a WhatsApp data category can be wrong. Count is only brought up to date when an item goes in through the category's own Add. If the whole Data collection is replaced, or items are added to, removed from or cleared out of Data directly, Count keeps its old value and the category shows a total that no longer matches its contents. Count should match the current collection after any such change, with an absent collection counting as zero. A collection that has been replaced must no longer affect the category. Add should keep working as it does.

Count is a stored number, and the only line here that derives it from the collection is the one in Add, which assigns Data.Count after the item goes in. The Data setter stores the new collection and raises the notification for Data, but never touches Count. The comment above the property even says so: replacing the collection leaves Count at its old value. That documents the defect without making it harmless, because a category whose total disagrees with its items misleads whoever reads it.

The setter is only half of the gap. Data hands out the live collection, so a caller can write Data.Clear() or Data.Add(item) and bypass the category's Add entirely. Nothing in the class learns of that. Take a category filled by three calls to Add, so Count is 3. Under the present lines, Data.Clear() leaves Count at 3 with nothing in the collection. Assigning a collection of five items also leaves it at 3, and it only jumps to 6 once somebody happens to call Add again.

The smallest repair would be to assign Count in the setter as well. That settles replacement but not direct changes, so the same wrong total would come back by another route. Turning Count into a computed property is tempting too, but it would take away the ability to assign it, which other files may rely on, and a view would still need to be told when the total moves. I prefer to listen to the collection itself: an observable collection already announces its changes, and the category only has to react by recounting.

I subscribe through INotifyCollectionChanged from the standard library, using an as conversion. AsyncObservableCollection almost certainly supports that interface, given its name and role, but its definition should still be checked. The conversion also handles null without a separate branch. The constructor subscribes to the collection the object starts with, and the Data setter moves the subscription from the old collection to the new one. Without the first step, a category whose Data is never replaced would miss direct changes. Without the unsubscribe, a discarded collection would keep triggering recounts and would hold a reference to the category.

The recount always reads the current _data rather than the sender or the event arguments. This matters because a collection meant for use across threads probably passes its events to another thread, and they may arrive late. A late event from a collection that has since been replaced then only recounts the current one, which does no harm. Adding up deltas from the arguments would be fragile in exactly that situation. For the same reason Add still recounts explicitly, so Count is right when Add returns even if the event has not been delivered yet.

With both Add and the event recounting, one insertion could assign Count twice and probably announce it twice to bound views. The shared method therefore assigns only when the number differs, so whichever path runs second finds nothing to do. In the example above, Data.Clear() now takes Count from 3 to 0, and assigning a collection of five takes it to 5. A following Add gives 6, as before, but now from a correct starting point.

Some edges need care. The setter accepts null today without failing, so the recount treats a null collection as zero instead of dereferencing it. Assigning the same collection again unsubscribes and then subscribes, leaving exactly one subscription. The notification for Data is still raised right after the field is stored, and Count follows it. Code that assigns Count a number unrelated to the collection will see it overwritten at the next collection change or replacement; whether anything does so still has to be checked. The new lines leave the checked state alone, since a total and a selection are separate questions.

A test should pin down Count after replacement with a filled, an empty and a null collection, and after a direct add, remove and clear on both the initial and a replaced collection. It should also change a collection that has been swapped out and confirm that Count stays with the current one. Finally, a single call to Add should raise the Count by one and announce it only once. If the collection delivers its events through a synchronization context, the tests for direct changes have to let that context run before they assert.

@@ -1,9 +1,11 @@
 /*
  * Groups IData items of one DataType under a named category with a count and a three-state checked
- * flag. Add keeps Count in step with the collection. SetSelectState pushes one selection value to
- * the header and all items. GetSelectSelectState derives the header value back from the items.
+ * flag. Count follows the current collection, whether it is changed through Add, changed directly
+ * or replaced. SetSelectState pushes one selection value to the header and all items.
+ * GetSelectSelectState derives the header value back from the items.
  */
 using AppService.Core;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GoogleDataRecovery.Models.WhatsApp
@@ -27,6 +29,7 @@
             this.DataType = dataType;
             this.Name = name;
             this.ShowDataType = showDataType;
+            WatchData(_data);
         }
 
         public int Count
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection through this setter leaves Count at its old value; only Add
-        /// brings Count back in step.
+        /// Count follows this collection, both when it is replaced and when its items change. A
+        /// null collection counts as zero.
         /// </summary>
         public AsyncObservableCollection<IData> Data
         {
@@ -95,8 +98,11 @@
             }
             set
             {
+                UnwatchData(_data);
                 _data = value;
+                WatchData(_data);
                 NotifyOfPropertyChange(() => Data);
+                UpdateCount();
             }
         }
 
@@ -108,7 +114,41 @@
         public void Add(IData data)
         {
             this.Data.Add(data);
-            Count = Data.Count;
+            // The change event may be delivered later, so Count is brought in step here as well.
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int count = _data == null ? 0 : _data.Count;
+            if (_count != count)
+            {
+                Count = count;
+            }
+        }
+
+        private void WatchData(AsyncObservableCollection<IData> data)
+        {
+            var source = data as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnDataCollectionChanged;
+            }
+        }
+
+        private void UnwatchData(AsyncObservableCollection<IData> data)
+        {
+            var source = data as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnDataCollectionChanged;
+            }
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Counts the current collection, so a late event from a replaced one does no harm.
+            UpdateCount();
         }
 
         public void SetSelectState(bool isSelect)
